The ticket popup only works properly when the number of products equals the number of slots. With fewer products, leftover slots stay on screen with nothing to sell. With more, filling fails at the first product without a slot. Reopening with a longer list leaves the extra slots deaf to buy clicks.

Let the popup take a list of any length. Slots without a product should disappear wherever the prefab says which object belongs to each slot; unconfigured prefabs keep showing them. Surplus products should be left out with a warning, and every filled slot should respond once per click.

The popup keeps two parallel arrays, the product entries and the ProductUI widgets, and ties them together by position only. The current text says so outright: the two must line up position by position, and the widget array needs at least as many entries as there are products. Nothing enforces that, and nothing deals with a list that is shorter. The number of ticket products is a sales decision, while the number of widgets is fixed in a prefab, so I want the code to absorb the difference.

The short case is the one a player would see. Take five widgets and a shared list of three products. The present loop in GetProductData runs to dataList.Count, so it sets indexes 0, 1 and 2 and ends. Widgets 3 and 4 are never touched and keep whatever they showed before, whether that is prefab placeholder content or an earlier product. With the new lines the product array gets length 3, the first three slot objects are activated and the last two are deactivated.

The long case is worse, because it ends in an exception. With four widgets and six products, the loop reaches i = 4 and m_ProductUIAry[4] is out of range. Slots 0 to 3 are filled by then, but in GetProductData the lines after the loop never run, so the anniversary object is not hidden and m_IsDataSet stays false. With the new lines the product array has length 4, the loop stops there, a warning carries the numbers 6 and 4, and the rest of the method completes.

That leftover false value has a consequence of its own. The flag is what prevents a second fill from subscribing OnBuyClickEvent again. If the first fill stops partway, the next one adds the handler a second time to the widgets that already have it, and one click then runs the handler twice. For a purchase button that is a poor state to be in, even if the purchase module probably refuses a second order while one is pending.

The same flag also fails in the opposite direction. Suppose the popup is filled with three products and later with five. After the first fill m_IsDataSet is true, so the second fill sets the contents of widgets 3 and 4 but skips their subscription. They look like products for sale and do nothing when pressed. One boolean for the whole popup cannot express that some widgets are wired and others are not yet.

I therefore replace the flag with a count of the leading widgets that already have the handler. Both paths fill from index 0 upwards without gaps, so a single number is enough and a per-widget array of booleans would be more than the case needs. In the three-then-five example the count is 3 after the first fill; indexes 0 to 2 are skipped on the second, 3 and 4 are subscribed, and the count becomes 5. Because it advances right after each subscription, a fill that breaks off halfway leaves it correct.

Unsubscribing and resubscribing on every fill would also avoid duplicates, and it needs no state. I prefer the count because it keeps the existing idea of subscribing once, and because a widget that drops out of use needs no special treatment in it. The click handler has to cope with such a widget anyway.

For hiding, the tempting route is to switch off the widget's own game object. These lines only use SetData and the click event of ProductUI, and the visible frame of a slot may well sit on a parent above it. An optional serialized array of slot objects, in the same order as the widgets, lets the prefab state exactly what should vanish. It follows the way m_AnniversaryObj is already wired. The cost is that somebody has to fill it in the prefab before spare slots actually disappear, and that prefab work still has to be done.

Since the array is optional, it must be harmless when it is absent, shorter than the widget array, or has holes. The code tolerates a null array, walks only the entries it has and skips empty ones. The popup is opened under the name BUY_TICKET_MESSAGE, which maps to BuyTicketMessage, and an existing prefab under that name keeps its present look until the objects are assigned. Slots in use are set active on every fill, so one hidden by a short list comes back with a longer list.

An unassigned slot object leaves one more gap. After five products and then three, widget 4 is still visible and still has its handler, but the product array now has three entries. Today the click finds index 4, passes the test against -1, and reading m_PKProductInfoAry[4] throws. I add the upper bound to that condition, so a press on a slot without a product is simply ignored, in the same way as a sender that matches no widget.

Which products to leave out in the long case is already settled by the order of filling. The shared list loses its tail. On the JSON path the keys have been sorted by price before the product array is created, so the dearest ones fall off. These are the same products that have no widget today, so no visible slot gets a different product. I keep a warning, because dropping something that is for sale should not pass silently for whoever maintains the prefab.

Both paths currently repeat the same tail for each product: look up the local price, pass the values to the widget, subscribe the handler. The subscription rule now needs two steps instead of one, and I do not want to keep two copies of it in agreement. So that tail moves into one helper that takes the index and the pay id. The lookup still receives output.m_sPayID on one path and the pay_id field on the other, and a missing result still gives an empty currency key and an amount of 0.

The sizing step also belongs in one helper, called by both paths just before their loops. It has to run there because the loops take their limit from the length of the product array. On the JSON path the loop condition already checks that length, so only the allocation changes. In GetProductData the condition has to move from the list count to the array length. The comments that demand enough widgets, and the one describing the old flag, become untrue and are rewritten.

A test should pin down the counts on both paths: three products on five slots gives three active slot objects and two inactive, six on four fills four without an exception, and an equal number leaves every slot active. It should also fill with three and then five, raise the click event on each widget and see the handler respond exactly once each time. The last case goes from five to three with no slot objects assigned and clicks widget 4, expecting neither an order nor an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup of ticket products and starts a purchase when one product widget is clicked.
  * InitUI fills a private product array either from a JSON payload, sorted by price, or from the
- * shared ticket product list. Each entry is pushed into the ProductUI at the same index, so the
- * product array and m_ProductUIAry must line up position by position. A buy click maps the sending
+ * shared ticket product list. Each entry is pushed into the ProductUI at the same index; surplus
+ * products are left out and slots without a product are hidden. A buy click maps the sending
  * widget back to its index, checks the purchase module, subscribes BuyProductCallback and sends an
  * order. The callback unsubscribes itself, shows the obtained product, passes the new ticket count
  * to the delegate given to InitUI and closes the popup.
@@ -37,20 +37,26 @@
     }
 
     /// <summary>
-    /// Both fill loops write entry i here with no bounds check, so this array needs at least as
-    /// many widgets as there are products.
+    /// Widget i shows product i. PrepareSlots limits the product array to this length, so the tail
+    /// of a longer product list is left out.
     /// </summary>
     public ProductUI[] m_ProductUIAry;
+    /// <summary>
+    /// Optional slot objects in the same order as m_ProductUIAry. A slot without an object here is
+    /// never hidden.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_ProductSlotObjAry;
     [SerializeField]
     private GameObject m_AnniversaryObj;
 
     private PKProductInfo[] m_PKProductInfoAry;
     private Int32 m_iDataHashCode = -1;
     /// <summary>
-    /// Becomes true after the first fill, so a second InitUI call does not subscribe
-    /// OnBuyClickEvent to the same widgets twice.
-    /// </summary>
-    private bool m_IsDataSet = false;
+    /// Number of leading widgets that already have OnBuyClickEvent subscribed, so a later InitUI
+    /// call subscribes only the widgets it fills for the first time.
+    /// </summary>
+    private int m_iSubscribedCount = 0;
     private bool m_bIsBuying = false;
     /// <summary>
     /// Stored by InitUI and called with the new ticket count once a purchase succeeds.
@@ -104,15 +110,14 @@
     }
 
     /// <summary>
-    /// Copies each ProductInfo into the product array and into the widget at the same index. Local
-    /// currency and amount come from a lookup by pay id. When the lookup returns null, an empty
-    /// currency key and an amount of 0 are passed.
+    /// Copies each ProductInfo that has a slot, in list order, into the product array and shows it
+    /// in the widget at the same index.
     /// </summary>
     private void GetProductData(System.Collections.Generic.List<ProductInfo> dataList) 
     {
         //前置商品
-        m_PKProductInfoAry = new PKProductInfo[dataList.Count];
-        for (int i = 0; i < dataList.Count; i++)
+        PrepareSlots(dataList.Count);
+        for (int i = 0; i < m_PKProductInfoAry.Length; i++)
         {
             //輸出
             ProductInfo output = dataList[i];
@@ -125,29 +130,12 @@
             m_PKProductInfoAry[i].m_Tag = output.m_tag;
             m_PKProductInfoAry[i].m_dVPPoint = output.m_iTotalVP;
 
-            //PK券在地成本
-            string localPriceKey = string.Empty;
-            double localPriceValue = 0;
-            // The lookup uses the pay id, not the product id stored in m_strId.
-            JSON zoneProductInfo = BuyCtrl.Instance.GetLocalPriceProductInfo(output.m_sPayID);
-            if (zoneProductInfo != null)
-            {
-                localPriceValue = zoneProductInfo.ToDouble("local_amount");
-                localPriceKey = zoneProductInfo.ToString("local_currency");
-            }
-            //填入內容
-            m_ProductUIAry[i].SetData(m_PKProductInfoAry[i].m_dAmount, m_PKProductInfoAry[i].m_dOriginAmount, m_PKProductInfoAry[i].m_dPrice,
-                                    m_PKProductInfoAry[i].m_Tag, m_PKProductInfoAry[i].m_dVPPoint,
-                                    localPriceKey, localPriceValue);
-            //按鈕事件
-            if (!m_IsDataSet)
-            { m_ProductUIAry[i].m_OnBuyClickEvent += OnBuyClickEvent; }
+            ShowProduct(i, output.m_sPayID);
         }
 
         // The shared list carries no special-sale flag, so this path always hides the anniversary
         // decoration.
         m_AnniversaryObj.SetActive(false);
-        m_IsDataSet = true;
     }
 
     /// <summary>
@@ -193,7 +181,7 @@
                 }
             }
         }
-        m_PKProductInfoAry = new PKProductInfo[keyAry.Length];
+        PrepareSlots(keyAry.Length);
         for (int i = 0; i < keyAry.Length && i < m_PKProductInfoAry.Length; i++)
         {
             JSON _product = _products.ToJSON(keyAry[i]);
@@ -226,27 +214,56 @@
             m_PKProductInfoAry[i].m_Tag = _tag;
             m_PKProductInfoAry[i].m_dVPPoint = _vipPoint;
 
-            //PK券在地成本
-            string localPriceKey = string.Empty;
-            double localPriceValue = 0;
-            // The local price is looked up by the product's pay_id, with the same empty-key and 0
-            // default as in GetProductData.
-            JSON zoneProductInfo = BuyCtrl.Instance.GetLocalPriceProductInfo(_product.ToString("pay_id"));
-            if (zoneProductInfo != null)
-            {
-                localPriceValue = zoneProductInfo.ToDouble("local_amount");
-                localPriceKey = zoneProductInfo.ToString("local_currency");
-            }
-            //填入內容
-            m_ProductUIAry[i].SetData(m_PKProductInfoAry[i].m_dAmount, m_PKProductInfoAry[i].m_dOriginAmount, m_PKProductInfoAry[i].m_dPrice,
-                                    m_PKProductInfoAry[i].m_Tag, m_PKProductInfoAry[i].m_dVPPoint, 
-                                    localPriceKey, localPriceValue);
-            //按鈕事件
-            if (!m_IsDataSet)
-            { m_ProductUIAry[i].m_OnBuyClickEvent += OnBuyClickEvent; }
-        }
-
-        m_IsDataSet = true;
+            ShowProduct(i, _product.ToString("pay_id"));
+        }
+    }
+
+    /// <summary>
+    /// Sizes the product array to the products that have a widget, then shows the slot objects in
+    /// use and hides the others.
+    /// </summary>
+    private void PrepareSlots(int productCount)
+    {
+        int shownCount = Mathf.Min(productCount, m_ProductUIAry.Length);
+        if (shownCount < productCount)
+        {
+            Debug.LogWarning("商品數量超過欄位數量:" + productCount + "," + m_ProductUIAry.Length);
+        }
+        m_PKProductInfoAry = new PKProductInfo[shownCount];
+
+        if (m_ProductSlotObjAry == null) { return; }
+        for (int i = 0; i < m_ProductSlotObjAry.Length; i++)
+        {
+            if (m_ProductSlotObjAry[i] != null)
+            { m_ProductSlotObjAry[i].SetActive(i < shownCount); }
+        }
+    }
+
+    /// <summary>
+    /// Pushes one product entry into the widget at the same index. The local price is looked up by
+    /// pay id; when there is none, an empty currency key and an amount of 0 are passed.
+    /// </summary>
+    private void ShowProduct(int index, string payId)
+    {
+        PKProductInfo info = m_PKProductInfoAry[index];
+        //PK券在地成本
+        string localPriceKey = string.Empty;
+        double localPriceValue = 0;
+        JSON zoneProductInfo = BuyCtrl.Instance.GetLocalPriceProductInfo(payId);
+        if (zoneProductInfo != null)
+        {
+            localPriceValue = zoneProductInfo.ToDouble("local_amount");
+            localPriceKey = zoneProductInfo.ToString("local_currency");
+        }
+        //填入內容
+        m_ProductUIAry[index].SetData(info.m_dAmount, info.m_dOriginAmount, info.m_dPrice,
+                                    info.m_Tag, info.m_dVPPoint, localPriceKey, localPriceValue);
+        //按鈕事件
+        if (index >= m_iSubscribedCount)
+        {
+            m_ProductUIAry[index].m_OnBuyClickEvent += OnBuyClickEvent;
+            m_iSubscribedCount = index + 1;
+        }
     }
 
     /// <summary>
@@ -267,7 +284,8 @@
             }
         }
 
-        if (iBuyID != -1)
+        // A widget filled by an earlier, longer list can still be clicked when it has no product.
+        if (iBuyID != -1 && iBuyID < m_PKProductInfoAry.Length)
         {
             string strPID = m_PKProductInfoAry[iBuyID].m_strId;
 
